CreateDefinition in UsersHolder spells out the same array construction, wrapper calls and closing element for each of its five entries, so the one or two elements that tell entries apart are buried. Make each entry show only what is particular to it, so that entries are easy to compare and extend. The resulting definition must stay identical.

CreateDefinition gets its definition from wd.ckp(this) and then makes five calls to dm.aua, each with the result of dl.aty over a freshly built array. All five arrays have the same element type and all five end with b48b77558be945dab2996482f1b48345. Only the leading part varies: one element in the first, second and fifth entries, two in the third and fourth. With names this long, the third and fourth entries look the same until one compares the middle of a very wide line. The shared ending is also a rule held only by repetition, so a sixth entry could easily leave it out.

I want that rule written once, so I move the array building and both wrapper calls into a private static AddEntry that takes the definition and a params array of leading elements. A table of arrays with a loop would also remove the repeated calls, but it would still need the array type and the closing element in every row, or the same appending step inside the loop. A params method leaves each entry as a single readable call. I keep the definition typed as UsersDefinition and the array typed as before, so dm.aua and dl.aty are called with the same argument types as today.

Take the third entry. At present dl.aty receives three elements: fb84167ff59a4848821ceb40dbafec68, da85dae20d50493fa9fc4fe081a3d2d9 and the closing one. With AddEntry, leading has length 2, the new array has length 3, the two elements are copied to positions 0 and 1, and the closing element goes to position 2. For the first entry, leading holds only __na3ffaa1b993fc57c415967f5, and the result is the same two-element array as now. Each call still hands over its own new array, which matters if dl.aty keeps a reference to what it is given.

The order of the five entries has to stay, since the definition probably preserves it. The summary on CreateDefinition describes the direct calls, so it has to change along with the body. IdesModule registers this class by its type handle under "UsersHolder", and a private static method does not affect that. A test should pin down that the definition has five entries in the present order, that each ends with the shared element, and that the third and fourth differ only in the middle one.

@@ -14,29 +14,28 @@
                 this)).ec25effdc2374e6093d374ffa09f316c = "IDES.USERS";
         }
         /// <summary>
-        /// Gets the definition from wd.ckp(this), then five times passes it to dm.aua with a value
-        /// built by dl.aty from an array, and returns the same object. Every array ends with the
+        /// Gets the definition from wd.ckp(this), then five times passes it to AddEntry with the leading
+        /// elements of an entry, and returns the same object. AddEntry ends every entry with the
         /// same element. The second, third and fourth start with the same element. Only the third
         /// and fourth have a middle element, and it differs between them.
         /// </summary>
         protected override e20ed846090847bb8f32795f97b50577.UsersDefinition CreateDefinition() {
             e20ed846090847bb8f32795f97b50577.UsersDefinition definition = c61ce8d2bdf44bef9253b36e1cb95973.wd.ckp(this);
-            c61ce8d2bdf44bef9253b36e1cb95973.dm.aua(definition, c61ce8d2bdf44bef9253b36e1cb95973.dl.aty(new b46245e149674f8cbbeb1f10454cc1ff.__n247df5eaf6dc579abf15cd05[] {
-                __n7d0b8cfe573493c8cb6657c4.e4368637c1554914a0ec13cf7f0a6947.__na3ffaa1b993fc57c415967f5, __nbe1ad45daad6dfd99e835068.__n4ffd1b40d63161c5c1362a23.b48b77558be945dab2996482f1b48345
-            }));
-            c61ce8d2bdf44bef9253b36e1cb95973.dm.aua(definition, c61ce8d2bdf44bef9253b36e1cb95973.dl.aty(new b46245e149674f8cbbeb1f10454cc1ff.__n247df5eaf6dc579abf15cd05[] {
-                __n7d0b8cfe573493c8cb6657c4.e4368637c1554914a0ec13cf7f0a6947.fb84167ff59a4848821ceb40dbafec68, __nbe1ad45daad6dfd99e835068.__n4ffd1b40d63161c5c1362a23.b48b77558be945dab2996482f1b48345
-            }));
-            c61ce8d2bdf44bef9253b36e1cb95973.dm.aua(definition, c61ce8d2bdf44bef9253b36e1cb95973.dl.aty(new b46245e149674f8cbbeb1f10454cc1ff.__n247df5eaf6dc579abf15cd05[] {
-                __n7d0b8cfe573493c8cb6657c4.e4368637c1554914a0ec13cf7f0a6947.fb84167ff59a4848821ceb40dbafec68, __n3df19bc657803cafa7ed542a.__n30690f091c45ab5f658efd63.da85dae20d50493fa9fc4fe081a3d2d9, __nbe1ad45daad6dfd99e835068.__n4ffd1b40d63161c5c1362a23.b48b77558be945dab2996482f1b48345
-            }));
-            c61ce8d2bdf44bef9253b36e1cb95973.dm.aua(definition, c61ce8d2bdf44bef9253b36e1cb95973.dl.aty(new b46245e149674f8cbbeb1f10454cc1ff.__n247df5eaf6dc579abf15cd05[] {
-                __n7d0b8cfe573493c8cb6657c4.e4368637c1554914a0ec13cf7f0a6947.fb84167ff59a4848821ceb40dbafec68, __n3df19bc657803cafa7ed542a.__n30690f091c45ab5f658efd63.d9846945473f4e9c9c09c7088f83cff8, __nbe1ad45daad6dfd99e835068.__n4ffd1b40d63161c5c1362a23.b48b77558be945dab2996482f1b48345
-            }));
-            c61ce8d2bdf44bef9253b36e1cb95973.dm.aua(definition, c61ce8d2bdf44bef9253b36e1cb95973.dl.aty(new b46245e149674f8cbbeb1f10454cc1ff.__n247df5eaf6dc579abf15cd05[] {
-                __n7d0b8cfe573493c8cb6657c4.e4368637c1554914a0ec13cf7f0a6947.__nd1b3a6ab39edaeeebc71e292, __nbe1ad45daad6dfd99e835068.__n4ffd1b40d63161c5c1362a23.b48b77558be945dab2996482f1b48345
-            }));
+            AddEntry(definition, __n7d0b8cfe573493c8cb6657c4.e4368637c1554914a0ec13cf7f0a6947.__na3ffaa1b993fc57c415967f5);
+            AddEntry(definition, __n7d0b8cfe573493c8cb6657c4.e4368637c1554914a0ec13cf7f0a6947.fb84167ff59a4848821ceb40dbafec68);
+            AddEntry(definition, __n7d0b8cfe573493c8cb6657c4.e4368637c1554914a0ec13cf7f0a6947.fb84167ff59a4848821ceb40dbafec68, __n3df19bc657803cafa7ed542a.__n30690f091c45ab5f658efd63.da85dae20d50493fa9fc4fe081a3d2d9);
+            AddEntry(definition, __n7d0b8cfe573493c8cb6657c4.e4368637c1554914a0ec13cf7f0a6947.fb84167ff59a4848821ceb40dbafec68, __n3df19bc657803cafa7ed542a.__n30690f091c45ab5f658efd63.d9846945473f4e9c9c09c7088f83cff8);
+            AddEntry(definition, __n7d0b8cfe573493c8cb6657c4.e4368637c1554914a0ec13cf7f0a6947.__nd1b3a6ab39edaeeebc71e292);
             return definition;
+        }
+        /// <summary>
+        /// Adds one entry to the definition: the leading elements in order, then the shared closing element.
+        /// </summary>
+        private static void AddEntry(e20ed846090847bb8f32795f97b50577.UsersDefinition definition, params b46245e149674f8cbbeb1f10454cc1ff.__n247df5eaf6dc579abf15cd05[] leading) {
+            b46245e149674f8cbbeb1f10454cc1ff.__n247df5eaf6dc579abf15cd05[] elements = new b46245e149674f8cbbeb1f10454cc1ff.__n247df5eaf6dc579abf15cd05[leading.Length + 1];
+            leading.CopyTo(elements, 0);
+            elements[leading.Length] = __nbe1ad45daad6dfd99e835068.__n4ffd1b40d63161c5c1362a23.b48b77558be945dab2996482f1b48345;
+            c61ce8d2bdf44bef9253b36e1cb95973.dm.aua(definition, c61ce8d2bdf44bef9253b36e1cb95973.dl.aty(elements));
         }
     }
 }
